Record-date sorting of problem and diagnosis history always runs newest first, with last-modified date breaking ties in the same direction. A chronological view needs the opposite, and simply reversing the sorted list pushes undated records to the top. Let a caller ask for oldest first, with missing dates still last. Sorts that don't ask for it must keep today's order.

ProblemDiagnosisRecordDateComparer builds one string per record from two parts, record date and last-modified date. Each part is DateTime.MaxValue.Ticks minus the date's ticks, padded to 25 digits, so a later date gives a smaller string and comes first. That subtraction is written out four times inside Compare and nothing can influence it, so the direction is fixed. The existing Sort calls on the match lists use the parameterless constructor, and they have to keep the order they get now.

The obvious shortcut is to negate the result or swap x and y. That does flip the dates, but it flips the missing-date tag too. defaultTicks equals MaxValue's ticks, the largest value a part can take, so a negated comparison would put undated records at the top of a chronological list. Reversing the list after sorting has the same flaw. What I want is to change how a real date is encoded and leave the missing tag alone. If the oldest-first encoding is simply the date's own ticks, earlier dates give smaller strings, and defaultTicks is still the upper limit, so one missing tag serves both directions.

Take record dates of 1 and 2 January 2020 at midnight. Their ticks are 637134336000000000 and 637135200000000000. Today the parts are 2518244639999999999 and 2518243775999999999, so 2 January comes first, and a missing date at 3155378975999999999 comes after both. With oldest first the parts are the raw ticks, so 1 January comes first, and the missing date keeps the same 3155378975999999999 and stays last. The raw ticks have 18 digits against 19 for the missing tag, but the padding to 25 already evens that out.

I make the direction a constructor argument and have the parameterless constructor pass false, which keeps the present subtraction for everyone who uses it. The choice between the two encodings goes into one small helper that all four date parts call, because a direction test repeated four times would be easy to get wrong in one spot. Last-modified date follows the same direction as record date: two records with equal record dates then list the earlier modification first, which is what a chronological reading suggests. The comments that describe the tags as always inverted, and a missing date as ranking like the oldest, need rewording since they hold for only one direction.

Tests should pin down the default order first, including the tie on last-modified date. For oldest first they should cover two different record dates, equal record dates with different modification dates, and a missing record date against a present one, which must come last both ways. A missing last-modified date among equal record dates deserves the same check. One corner remains: a record dated exactly DateTime.MaxValue ties with a missing date when oldest comes first, just as DateTime.MinValue already does when newest comes first. I accept that, since neither is a plausible record date.

@@ -2,7 +2,8 @@
  * Orders PatientProblemDiagnosisHistory records by turning each pair into comparable string tags.
  * A date becomes the ticks remaining until DateTime.MaxValue, zero-padded to 25 digits, so a plain
  * string comparison puts newer dates first and missing dates last.
- * ProblemDiagnosisRecordDateComparer sorts on record date, then last-modified date.
+ * ProblemDiagnosisRecordDateComparer sorts on record date, then last-modified date. On request it
+ * uses the plain ticks instead, which puts older dates first and still keeps missing dates last.
  * SortProblemDiagnosisComparer sorts on problem versus diagnosis, then on up to three field levels
  * chosen by a PatientMedicalHxFilterCriteria. Both implement the non-generic IComparer.
  */
@@ -22,20 +23,39 @@
 	{
 		/// <summary>
 		/// This is the tag for a missing date. MinValue is zero ticks, so the value equals
-		/// MaxValue's ticks, and a missing date ranks like the oldest possible date and sorts last.
+		/// MaxValue's ticks. No date gives a larger tag in either direction, so a missing date
+		/// sorts last whether newest or oldest comes first.
 		/// </summary>
 		private string defaultTicks;
-
-		public ProblemDiagnosisRecordDateComparer()
-		{
+		private bool oldestFirst;
+
+		public ProblemDiagnosisRecordDateComparer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With oldestFirst set, both the record date and the last-modified date sort oldest first.
+		/// </summary>
+		public ProblemDiagnosisRecordDateComparer(bool oldestFirst)
+		{
+			this.oldestFirst = oldestFirst;
 			defaultTicks = (DateTime.MaxValue.Ticks - DateTime.MinValue.Ticks).ToString();
 		}
 
 		/// <summary>
-		/// Each tag is the inverted record date followed by the inverted last-modified date.
-		/// Records therefore order by newest record date, with ties broken by newest modification.
-		/// Example: for record dates one day apart, the later date's tag is smaller by 864000000000
-		/// and so comes first.
+		/// Plain ticks put older dates first; ticks inverted against MaxValue put newer dates first.
+		/// </summary>
+		private string BuildTicks(DateTime dateTime)
+		{
+			long ticks = oldestFirst ? dateTime.Ticks : DateTime.MaxValue.Ticks - dateTime.Ticks;
+			return ticks.ToString();
+		}
+
+		/// <summary>
+		/// Each tag is the record date followed by the last-modified date, both from BuildTicks.
+		/// Records therefore order by record date, with ties broken by modification date in the
+		/// same direction. Example: for record dates one day apart with newest first, the later
+		/// date's tag is smaller by 864000000000 and so comes first.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -47,7 +67,7 @@
 
 			Ticks = defaultTicks;
 			if (pdX.RecordDateTimeNull.HasValue)
-				Ticks = (DateTime.MaxValue.Ticks - pdX.RecordDateTimeNull.Value.Ticks).ToString();
+				Ticks = BuildTicks(pdX.RecordDateTimeNull.Value);
 			// MaxValue's tick count has 19 digits. Padding every part to 25 digits keeps the parts
 			// equal in length, so comparing digit strings agrees with numeric order.
 			tagX += Ticks.PadLeft(25,'0');
@@ -56,17 +76,17 @@
 			// LastModifiedDate is read only when its database column holds a value; otherwise the
 			// missing-date tag is used.
 			if (!pdX.IsDBNullValue("LastModifiedDate"))
-				Ticks = (DateTime.MaxValue.Ticks - pdX.LastModifiedDate.Ticks).ToString();
+				Ticks = BuildTicks(pdX.LastModifiedDate);
 			tagX += Ticks.PadLeft(25,'0');
 
 			Ticks = defaultTicks;
 			if (pdY.RecordDateTimeNull.HasValue)
-				Ticks = (DateTime.MaxValue.Ticks - pdY.RecordDateTimeNull.Value.Ticks).ToString();
+				Ticks = BuildTicks(pdY.RecordDateTimeNull.Value);
 			tagY += Ticks.PadLeft(25,'0');
 
 			Ticks = defaultTicks;
 			if (!pdY.IsDBNullValue("LastModifiedDate"))
-				Ticks = (DateTime.MaxValue.Ticks - pdY.LastModifiedDate.Ticks).ToString();
+				Ticks = BuildTicks(pdY.LastModifiedDate);
 			tagY += Ticks.PadLeft(25,'0');
 			return String.Compare(tagX, tagY);
 		}
